Several gesture and settings tests in the client input suite can pass even when the behaviour they describe never happens. The wardrobe test assumes the character starts at yaw 0 and the camera at zoom 1. The button and press tests only look at final totals, so they do not show which step caused a callback. The swipe test never counts how many swipes arrived. The restart test never shows that its volumes differ from a fresh game's. Each check should be taken at the step that ought to cause it, and against a measured starting state, so that a broken gesture or an unread prefs file makes the test fail.

These tests drive the client through typed host commands and then compare some state. Several of the comparisons are made against an assumed starting value, or only at the end of a sequence. That makes them vacuous in exactly the cases they are meant to catch. I want each assertion to fail when the gesture or load it describes does nothing. I also do not want to loosen any check that is there today.

The wardrobe test is the clearest case. It opens the window and waits half a second. It then does a down, a drag from 500 to 700, an up and a pinch from 100 to 300, steps three frames, and asserts two things: the character's eulerAngles.y is not 0, and the camera's zoomPercent is below 1. Both checks rest on a starting state the test never reads. Suppose the lobby character is placed at yaw 180 and the drag is ignored. NotEqual(0, 180) still passes. Suppose the camera opens the wardrobe already zoomed to 0.8 and the pinch is ignored. 0.8 < 1 also passes. The drag and the pinch are also judged together after both have run, so a pinch that turned the character would hide a drag that did not.

So I will look up the LobbyCharacterController transform and the IsometricCamera once, after the window has opened, and record the yaw and the zoom there. After the drag and its up, I step three frames and check two things: the yaw differs from the recorded one, and zoomPercent equals the recorded zoom, because a one-finger drag should not zoom. After the pinch and three more frames, zoomPercent must be below the recorded zoom. I keep the original NotEqual(0, …) and < 1 checks so nothing gets looser. With the yaw-180 example, the new check becomes NotEqual(180, 180), and it fails as it should. I leave out any claim about the pinch's effect on yaw, because the lines give me no basis for one. The extra Frames(3) after the drag only gives it time to settle before it is read. That matches what the test already does after the pinch.

The on-screen button check has the same shape. The counters are bound to the press and release of ACTIONBUTTON3, and the test does a down and an up and then asserts (1, 1). If the down delivered nothing and the up delivered both callbacks, the result would still be (1, 1). Checking (1, 0) right after the down, and (1, 1) after the up, pins each callback to its own step. The comment above the bind currently says one down and up "must give (1, 1)". I reword it to describe both steps.

The same test goes on to the joystick with the counters still bound. Nothing currently shows that the joystick's down, drag and up gestures stay away from the action button's callbacks. I add one assertion at the end, after the second gesture, that the counters are still (1, 1). It costs one line, and it catches a joystick whose touches leak into the neighbouring action.

In the swipe test, the press and release commands are followed by a down, a drag and an up, and only then does the test assert pressed == 1 and the swipe direction. As with the button, a release that fired the press callback would satisfy the final count. Asserting pressed == 1 right after "press ACTIONBUTTON5", and again right after "release 12", separates the two. The swipe side records only the last direction. Several reports during the gesture would go unnoticed as long as the last one was (0, -1), and so would a report on the down alone. I count the calls in the OnSwipe handler. The count must be 0 after the down and 1 at the end, and the direction check stays. I do not assert the count after the drag, because I cannot tell from these lines whether the detector reports on the drag or on the up.

The restart test sets quality to High, music to 0.3 and sfx to 0.7 in a first game, disposes it, and starts a second with keepPrefs: true. The second game must show the same values. Nothing shows that 0.3 and 0.7 differ from what a fresh game starts with. If the defaults happened to be those numbers, the volume checks would pass without the prefs file being read at all. In the first game, before writing, I assert that the pair of default volumes is not (0.3f, 0.7f). I deliberately make no such assertion about the quality level. I have no grounds to say that High is not the default, and asserting it might fail for a reason unrelated to persistence.

The second game checks musicVolume in GameData and the volume on the UI/Audio source, but never sfxVolume in GameData itself. A load that skipped the setting while something else pushed 0.7 onto the source would still pass. I add Assert.Equal(0.7f, GameData.settings.sfxVolume) next to the existing tuple check. That way the loaded value and the applied value are both pinned.

I considered putting the step checks into the Game helpers, for example by having Do return something to compare. Other tests call Do purely for its side effect, with lines like "press 8" and "up " plus a path. Changing its shape would touch them all, and these are assertions about particular scenarios, not about the helper. Do, LoggedIn and InDebugScene stay as they are, and every caller keeps what it gets today.

For edge cases: the yaw baseline is read after game.Wait(0.5f). If the character were still easing into place, the recorded yaw would not yet be where it settles, so the drag would not be judged against a stable value. Reading the same transform and camera objects throughout assumes the wardrobe does not respawn them between gestures, which is probably the case for a window that stays open. The exact-equality check on zoom after the drag compares a float with itself when nothing has touched it, so it is not fragile.

Every existing assertion remains, with the same expected values. The new ones are only added at earlier steps or against measured baselines. The comments in the button, swipe and wardrobe tests are reworded where their old wording would no longer describe what is checked. The restart test's comment still holds and stays as written.

@@ -51,10 +51,11 @@
     {
         using var game = new Game().InDebugScene();
         int pressed = 0, released = 0;
-        // Counters are bound to the action's press and release, so one down and up on its
-        // on-screen button must give (1, 1).
+        // Counters are bound to the action's press and release, so the down on its on-screen
+        // button must give (1, 0) and the up that follows (1, 1).
         AwsomeRewiredManager.Instance.Bind(RewiredConsts.Action.ACTIONBUTTON3, null, e => pressed++, e => released++);
         game.Do("down Controls/Action3 1700 150");
+        Assert.Equal((1, 0), (pressed, released));
         game.Do("up");
         Assert.Equal((1, 1), (pressed, released));
 
@@ -70,6 +71,8 @@
         game.Do("down Controls/Joystick 300 300 1");
         game.Do("drag 350 340 1");
         Assert.Equal(new Vector2(0.5f, 0.4f), joystick.axisValues);
+        // None of the joystick's gestures may reach the action button's callbacks.
+        Assert.Equal((1, 1), (pressed, released));
     }
 
     [Fact]
@@ -79,34 +82,48 @@
         LobbyUIViews.Open(UISection.Wardrobe);
         game.Wait(0.5f);
         const string panel = "UI/Lobby/Views/Wardrobe/Window/TouchPanel";
+        var character = Object.FindObjectOfType<LobbyCharacterController>().transform;
+        var camera = Object.FindObjectOfType<IsometricCamera>();
+        // Yaw and zoom are read once the window is open, so each gesture is judged against where
+        // it started rather than against an assumed yaw 0 and zoom 1.
+        float yaw = character.eulerAngles.y, zoom = camera.zoomPercent;
         game.Do("down " + panel + " 500 500");
         game.Do("drag 700 500");
         game.Do("up");
+        game.Frames(3);
+        // A 200-unit horizontal drag must turn the character off its starting yaw and off yaw 0,
+        // and leave the zoom where it was.
+        Assert.NotEqual(yaw, character.eulerAngles.y);
+        Assert.NotEqual(0, character.eulerAngles.y);
+        Assert.Equal(zoom, camera.zoomPercent);
         game.Do("pinch " + panel + " 100 300");
         game.Frames(3);
-        // A 200-unit horizontal drag must turn the character off yaw 0, and the pinch must leave
-        // zoomPercent below 1.
-        Assert.NotEqual(0, Object.FindObjectOfType<LobbyCharacterController>().transform.eulerAngles.y);
-        Assert.True(Object.FindObjectOfType<IsometricCamera>().zoomPercent < 1);
+        // The pinch must leave zoomPercent below its starting value and below 1.
+        Assert.True(camera.zoomPercent < zoom);
+        Assert.True(camera.zoomPercent < 1);
     }
 
     [Fact]
     public void ATypedPressAndASwipeReachTheirListeners()
     {
         using var game = new Game().InDebugScene();
-        int pressed = 0;
+        int pressed = 0, swipes = 0;
         Vector2 swipe = Vector2.zero;
         AwsomeRewiredManager.Instance.Bind(RewiredConsts.Action.ACTIONBUTTON5, null, e => pressed++);
-        AwsomeUISwipeDetector.OnSwipe = d => swipe = d;
-        // The press names the action and the release gives a number; exactly one press must reach
-        // the bound callback.
+        AwsomeUISwipeDetector.OnSwipe = d => { swipes++; swipe = d; };
+        // The press names the action and the release gives a number; the press alone must reach
+        // the bound callback, once, and the release must not add another.
         game.Do("press ACTIONBUTTON5");
+        Assert.Equal(1, pressed);
         game.Do("release 12");
+        Assert.Equal(1, pressed);
         game.Do("down 100 500");
-        // A 200-unit drag straight down is reported as the unit direction (0, -1).
+        Assert.Equal(0, swipes);
+        // A 200-unit drag straight down is reported once, as the unit direction (0, -1).
         game.Do("drag 100 300");
         game.Do("up");
         Assert.Equal(1, pressed);
+        Assert.Equal(1, swipes);
         Assert.Equal(new Vector2(0, -1), swipe);
     }
 
@@ -115,6 +132,9 @@
     {
         using (var game = new Game().LoggedIn())
         {
+            // A fresh game's volumes must differ from the ones written below, or the second game
+            // could match them without reading the prefs at all.
+            Assert.NotEqual((0.3f, 0.7f), (GameData.settings.musicVolume, GameData.settings.sfxVolume));
             GameData.settings.qualitySettings = SettingsDataModel.QualitySettings.High;
             GameData.settings.musicVolume = 0.3f;
             GameData.settings.sfxVolume = 0.7f;
@@ -126,6 +146,7 @@
         again.Until(() => GameManager.Inited);
         Assert.Equal(SettingsDataModel.QualitySettings.High, GameData.settings.qualitySettings);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(0.7f, GameData.settings.sfxVolume);
         Assert.Equal((0.3f, 0.7f), (GameData.settings.musicVolume, again.Find<AudioSource>("UI/Audio").volume));
     }
 }
